The number and currency helpers in the form base class can only show a minus sign. Screens that show a change, such as profit against last month or a cost difference, have to glue on "+" themselves. With currency amounts the result is wrong: a negative amount comes out as "$-123", and in the "$…k" form a negative amount also gets a negative decimal digit. I want an opt-in way to show signed amounts, with "+" for gains, "-" for losses and nothing for zero. The sign should sit in front of the currency mark. Existing calls must produce exactly what they do today.

Today `Unit(long value, bool cs)` is the root of the comma-grouped number text in this class. It records whether the value is negative in a local oddly called `plus`. It formats `JMath.Abs(value)`, optionally inserts commas, and then prefixes "-" when the value was negative. A positive value never gets a sign. `Comma` is just `Unit(value, true)`, and the `YEN` and `UNI` families build their text either through `Comma` or through `string.Empty + value`. So there is no way anywhere in the chain to ask for a leading "+".

A caller that wants to show a delta could write `"+" + Comma(v)` when `v > 0`. That works for plain numbers, but it breaks down for currency, because `YEN` puts the currency mark first. Take -12345 with text "元" while sysSave_ slot 10 is 1. The "$" branch computes `value / 100`, which is -123, and `Comma(-123)` gives "-123", so the result is "$-123". The sign lands between the mark and the digits. The "万元" branch is worse. `Comma(value / 10)` gives "-1,234", and then `"." + value % 10` appends "-5" because C# remainder keeps the sign of the dividend. The text is "$-1,234.-5k". A caller cannot repair either string from outside without knowing which branch `YEN` took.

I want the sign to be an explicit option that callers opt into. Existing overloads must keep their exact output, since many screens use `Comma`, `YEN` and `UNI` as they are today. Shop boxes, for instance, pass `Comma(costNum)` straight into number-image drawing, and `MyFormBase.Replace` is reached from `AppData` as a static. None of that should change. So every existing signature stays and simply forwards with the option off.

For `Unit`, I add a three-argument overload `Unit(long value, bool cs, bool sign)` that holds the current body. The two-argument form becomes a one-line forwarder with `sign` false. The only new behaviour sits at the end: after the existing `if (plus)` branch, an `else if (sign && value > 0)` prefixes "+". Zero falls through both branches and gets no sign, which is what a "no change" display wants. A negative value still gets exactly one "-". I keep the local name `plus` as it is, because renaming it is not part of this work. A thin `SignedComma` mirrors `Comma` with the sign on, so callers that want a signed grouped number do not have to spell out three booleans.

For `YEN`, I don't want to thread a sign flag through every branch. That would touch each of the nine return paths. It would also mean reworking the `value / 10` and `value % 10` arithmetic, plus the `string.Empty + value` concatenations that serve `comma == false`. Instead, the body moves into a new `YEN(string text, long value, bool comma, bool sign)`. At its top, when `sign` is set and the value is not zero, it returns the sign character followed by `YEN(text, JMath.Abs(value), comma, false)`. Every branch then only ever formats a non-negative magnitude. The sign naturally ends up in front of the whole amount, currency mark included, and the stray negative decimal digit cannot occur. When `sign` is false, or the value is zero, execution continues into the unchanged body. The old three-argument `YEN` forwards with `sign` false, so its output is the same as today.

Working through -12345 with slot 10 equal to 1 on the signed path: "元" gives "-" plus "$123", which is "-$123" instead of "$-123". "万元" gives "-" plus "$1,234.5k", which is "-$1,234.5k" instead of "$-1,234.-5k". In Japanese with "元", the signed path produces "-" plus "12,345元", which is identical to the current "-12,345元". So in that language the option changes only positive values: 12345 becomes "+12,345元". With "\\" in Japanese, 500 becomes "+\\500", with the sign ahead of the backslash just as it goes ahead of "$" and "¥".

`UNI` gets the same treatment. `UNI(text, value, comma)` forwards to a new four-argument version. That version delegates through the absolute value when the sign is requested and the value is non-zero. For a non-Japanese "万" unit, 1234 becomes "+12,340k", and -1234 becomes "-12,340k", which happens to match today's negative output. For other units outside Japanese, the unit is still dropped and only the signed number is returned.

I also add a convenience `YEN(long value, bool comma, bool sign)` that assumes "元", paralleling the existing `YEN(long value, bool comma)`. Overload resolution stays unambiguous. Its only neighbour with three parameters and a long first is `YEN(long value, string text, bool comma)`, and a bool and a string cannot be confused. The four-argument `YEN(string, long, bool, bool)` does not collide with anything.

Zero needs care in more than one place. In `Unit`, zero is excluded by `value > 0`. In `YEN` and `UNI`, the signed branch is guarded by `value != 0`, so 0 formats through the ordinary body and shows "$0" or "0元" with no sign. One quirk remains, and I accept it deliberately. In the "$" form, a small non-zero amount like -50 divides down to 0, so the signed path shows "-$0". I think that is the honest reading of a real, if tiny, loss. Hiding it would mean the sign depends on rounding instead of on the value the caller passed.

Then there is `long.MinValue`. `JMath.Abs` of it is probably still `long.MinValue`, as in Java. Unit already calls `JMath.Abs` on its input, so that edge exists today. On the signed path the inner call runs with `sign` false, so it cannot recurse again. At worst it yields a doubled minus, and game amounts never come close to that range.

What else has to change is mostly documentation. The header comment describes the number and currency helpers, so it now mentions that they can mark positive amounts with "+". The summary on `Unit(value, cs)` says positive values get no sign and points to the three-argument overload. The new members each carry a summary with a worked example, in the same style as the existing doc comments. The existing summary above the three-argument `YEN` still describes the formatting rules correctly, because those rules now live in the four-argument body it forwards to. The new summary refers back to it rather than repeating it.

No stored format, setting slot or touch type is involved. `GetTouchValue` and `SetTouchValue` are untouched. So is `YEN`'s reading of sysSave_ slot 10, which still only decides between the "$" form and the others.

A test should pin down several things. `Unit(1234567, true, true)` must give "+1,234,567", `Unit(-1234567, true, true)` must give "-1,234,567", and `Unit(0, true, true)` must give "0". `Unit(1234567, true)` must still give "1,234,567". For currency, with slot 10 set to 1, signed `YEN("元", -12345, true, true)` must give "-$123", and signed "万元" must give "-$1,234.5k". The unsigned calls must give the old strings byte for byte, including the odd "$-1,234.-5k", so that nothing existing moves. The `comma == false` path also deserves a case: signed `YEN("元", 12345, false, true)` outside Japanese with slot 10 at 0 gives "+¥12345".

@@ -1,6 +1,7 @@
 /*
  * Base class for the game's forms. Init caches the application singletons, and the class counts
- * update and draw frames. It also offers shared helpers for number and currency text, translation,
+ * update and draw frames. It also offers shared helpers for number and currency text (optionally
+ * marking positive amounts with "+" for showing gains and losses), translation,
  * dialogs, window layout and touch registration. Dialogs go out through Push; Pop(int) stores a
  * result that GetResult returns. GetTouchValue and SetTouchValue dispatch on the high 16 bits of a
  * packed type built by Tv, reading or writing save slots with side effects such as volume,
@@ -140,9 +141,19 @@
 		/// <summary>
 		/// Takes the sign from value, formats the absolute value, and when cs is true walks the
 		/// digits from the right, adding a comma before each full group of three. For example,
-		/// -1234567 becomes "-1,234,567".
+		/// -1234567 becomes "-1,234,567". Positive values get no sign; the three-argument overload
+		/// can mark them with "+".
 		/// </summary>
 		public static string Unit(long value, bool cs)
+		{
+			return Unit(value, cs, false);
+		}
+
+		/// <summary>
+		/// Same as Unit(value, cs), but when sign is true a value above 0 is prefixed with "+", so
+		/// 1234567 becomes "+1,234,567". Zero never gets a sign and negative values keep their "-".
+		/// </summary>
+		public static string Unit(long value, bool cs, bool sign)
 		{
 			bool plus = value < 0;
 			string uni = java.lang.JString.ValueOf (java.lang.JMath.Abs(value));
@@ -164,6 +175,8 @@
 			}
 			if (plus) {
 				uni = "-" + uni;
+			} else if (sign && value > 0) {
+				uni = "+" + uni;
 			}
 			
 			return uni;
@@ -171,6 +184,14 @@
 
 		internal static string Comma (long value) {
 			return Unit(value, true);
+		}
+
+		/// <summary>
+		/// Comma-grouped like Comma, with "+" in front of values above 0, for showing changes such
+		/// as gains and losses: 1500 becomes "+1,500", -1500 stays "-1,500" and 0 stays "0".
+		/// </summary>
+		internal static string SignedComma (long value) {
+			return Unit(value, true, true);
 		}
 
 		internal string Format (string str, int len) {
@@ -582,6 +603,13 @@
 		public static string YEN (long value, string text, bool comma) {
 			return YEN(text, value, comma);
 		}
+
+		/// <summary>
+		/// Signed amount in "元": "+" in front of gains, "-" in front of losses, nothing for 0.
+		/// </summary>
+		public static string YEN (long value, bool comma, bool sign) {
+			return YEN("元", value, comma, sign);
+		}
 		
 		/// <summary>
 		/// eu is true when sysSave_ slot 10 equals 1. "万元" and "万" are then shown in thousands with
@@ -589,6 +617,19 @@
 		/// so 12345 becomes "¥123,450k".
 		/// </summary>
 		public static string YEN (string text, long value, bool comma) {
+			return YEN(text, value, comma, false);
+		}
+
+		/// <summary>
+		/// Formats as described above. When sign is true and value is not 0, the absolute value is
+		/// formatted and "+" or "-" is put in front of the whole amount, currency mark included, so
+		/// with sysSave_ slot 10 equal to 1, -12345 in "元" becomes "-$123" and in "万元" becomes
+		/// "-$1,234.5k". A value of 0 is formatted without a sign.
+		/// </summary>
+		public static string YEN (string text, long value, bool comma, bool sign) {
+			if (sign && value != 0) {
+				return (value < 0 ? "-" : "+") + YEN(text, java.lang.JMath.Abs(value), comma, false);
+			}
 			var eu = AppData.GetInstance().sysSave_.ints[10] == 1;
 			if (text.Equals("万元") || text.Equals("万")) {
 				if (eu) {
@@ -633,6 +674,18 @@
 		/// with "k", and any other unit is dropped, leaving only the number.
 		/// </summary>
 		public static string UNI (string text, long value, bool comma) {
+			return UNI(text, value, comma, false);
+		}
+
+		/// <summary>
+		/// Formats as UNI(text, value, comma). When sign is true and value is not 0, the absolute
+		/// value is formatted and "+" or "-" is put in front, so outside Japanese 1234 with a "万"
+		/// unit becomes "+12,340k". A value of 0 is formatted without a sign.
+		/// </summary>
+		public static string UNI (string text, long value, bool comma, bool sign) {
+			if (sign && value != 0) {
+				return (value < 0 ? "-" : "+") + UNI(text, java.lang.JMath.Abs(value), comma, false);
+			}
 			if (Jp ()) {
 				return java.lang.JString.ValueOf(comma?Comma(value):string.Empty + value) + text;
 			} else if (text.Contains ("万")) {
